Each time the view's event listeners are set up again, another drag trigger is stacked onto the segment image, and clean-up never removes it. Later drags then step the wheel several pockets per move and play the tick several times. Dragging should behave the same however often the view is set up.

SetupEventListeners calls AddComponent<EventTrigger>() on the segment image on every run. It then adds three entries to that trigger, for BeginDrag, EndDrag and Drag. CleanEventListeners only clears the two button listeners and leaves the trigger and its entries in place. BaseManager probably pairs these two calls around enabling and disabling the view, so every cycle leaves one more EventTrigger on the image. Unity passes a drag event to every handler component on the object, so all of these triggers run their entries.

The effect shows in OnRouletteSegmentMove. With one trigger, a Drag event past the section-angle threshold moves _currentNumberIndex by 1, redraws the highlight and plays SFX_TICK once. After one disable/enable cycle there are two triggers, so the same event runs the handler twice. The index moves by 2 and the tick plays twice. With three triggers it moves by 3, and so on. The segment then no longer follows the pointer one pocket at a time.

The fix has two parts. Setup reuses an EventTrigger that is already on the image and only adds one when none exists. Clean-up clears that trigger's entries, which mirrors how the buttons are handled: their listeners are added in setup and all removed in clean-up. I could destroy the component in clean-up instead. But Destroy is deferred until the end of the frame, so a setup in the same frame would still find the old component. Clearing the list takes effect at once. Clearing inside setup would also work, but it would hide the missing pairing instead of fixing it. The approach assumes that setup and clean-up alternate, as they already must for the buttons.

The lookup has to use Unity's == null check, because a missing component compares equal to null that way. The existing comment claims the trigger is added on every run, so it needs updating. A test should enable, disable and enable the view, then send one Drag event past the threshold. It should check that the image has one EventTrigger with exactly three entries, and that _currentNumberIndex moves by exactly one.

@@ -91,8 +91,13 @@
         base.SetupEventListeners();
 
         // These entries route BeginDrag, Drag and EndDrag on the segment image to the three
-        // handlers below. The trigger component is added each time this setup runs.
-        EventTrigger eventTrigger = _imgSegment.gameObject.AddComponent<EventTrigger>();
+        // handlers below. An existing trigger component is reused, and its entries are cleared
+        // in CleanEventListeners, so repeated setups do not stack drag handlers.
+        EventTrigger eventTrigger = _imgSegment.gameObject.GetComponent<EventTrigger>();
+        if (eventTrigger == null)
+        {
+            eventTrigger = _imgSegment.gameObject.AddComponent<EventTrigger>();
+        }
 
         EventTrigger.Entry onStartEntry = new EventTrigger.Entry();
         onStartEntry.eventID = EventTriggerType.BeginDrag;
@@ -116,6 +121,12 @@
     protected override void CleanEventListeners()
     {
         base.CleanEventListeners();
+
+        EventTrigger eventTrigger = _imgSegment.gameObject.GetComponent<EventTrigger>();
+        if (eventTrigger != null)
+        {
+            eventTrigger.triggers.Clear();
+        }
 
         _btnMinusNumberOfSegments.onClick.RemoveAllListeners();
         _btnPlusNumberOfSegments.onClick.RemoveAllListeners();
